Deciding whether a forwarded review still needs an answer goes wrong in two cases. A review that its owner has deleted still makes the person it was sent to count as pending, so that person's own forwards stay required when they should be marked not required. And when a recipient has several responses on one item, only the reviews under the first are considered, so reviewers named under a later one can be missed and their forwards wrongly marked not required. Pending status should follow every review that still exists, whatever the response order, and never a deleted one.

CollectPendingResponders starts from every known, non-advisory recipient who has a response without a committed date, then walks outward: whoever a pending recipient has forwarded to, without that review being committed, becomes pending too. CollectAdditionalReviews uses the resulting set to tell each review whether its owner counts as already responded, and that in turn feeds the choice to mark a response not required. So a wrong member in the set, or a missing one, turns into a wrong requirement on someone's review.

The first fault is in the filter inside the walk. It keeps reviews with `!a.CommitedDate.HasValue` and checks nothing else, while CollectAdditionalReviews drops reviews where `a.IsDeleted` is set before it builds any entry. A deleted review is therefore never returned to the caller, yet it still passes pending status to the person it was addressed to. Deleting a forward that was never answered is an ordinary thing to do, and such a review normally has no committed date, so it is just the kind that slips through.

The second fault is `FirstOrDefault`. The starting set considers all of an item's responses, so a recipient can be pending because of a second response, but the walk then opens only the first one for that recipient. If the first has no open forwards, the loop moves on and the forwards under the second are never followed. The answer then depends on the order of `packageItem.Responses`, which should carry no meaning here. Several responses per recipient on one item are probably uncommon, but nothing in the method rules them out, and its own first step already allows for them.

Take A, who is pending and has deleted an uncommitted review addressed to B. B has committed a response and forwarded to C, with no committed date on that forward. Today the walk yields {A, B, C}, so `!respondedReceipients.Contains(B)` is false and the review from B to C is treated as if B still owed an answer. With deleted reviews ignored the set is {A}, the same expression gives true, and the review can be marked not required. Now let A have two responses, the first without forwards and the second uncommitted with a live, uncommitted forward to B. Today the result is {A}; once both responses count, it is {A, B}.

I want to gather the open forwards once, as a lookup from owner to reviewer, and let the walk read from it. Adding `!a.IsDeleted` to the existing filter would cure the first fault but leave the order dependence. Replacing `FirstOrDefault` with a `Where` over the responses at each step would cure both, but it rescans the responses for every dequeued recipient and buries the rule for which forwards count inside the loop. With the lookup that rule sits in one expression ahead of the walk, and an owner without open forwards simply gives an empty sequence, so the early `continue` checks have no job left.

Some behaviour has to hold steady. A response whose AdditionalReviews is null is skipped by the walk today, so the lookup must skip it as well. Forwarding loops must still end: `HashSet.Add` returns false for someone already present, which gives the same protection as the separate `Contains` test. Committed forwards still pass nothing on. I also leave alone the walk's acceptance of reviewers who are not in `recipients`; that is a separate question, and changing it would alter results nobody has asked to alter.

The local variable in CollectAdditionalReviews needs attention as well. It is called `respondedReceipients` but holds the people who have not responded, which makes the negated `Contains` easy to misread and easy to "correct" in the wrong direction. Naming it after what it contains belongs with getting this decision right. The method's signature stays as it is, so PWDocResponse, which calls it with the item, the recipients and the possible responses, needs no change.

Tests should go through CollectAdditionalReviews and check the response type on the forward from B to C. One case has A's review to B deleted, and its twin has the same review live, so that the deletion alone accounts for the difference. Another puts A's forward under the second of two responses and repeats it with the order swapped, expecting the same outcome both times. A last one has A and B forwarding to each other without commitment, to pin down that the walk finishes.

@@ -5,7 +5,7 @@
  * other recipients per document, and the CreateAdditionalReviewInstances overloads then merge
  * those with the current user's own reviews. In the flat-info path, CollectPendingResponders
  * decides whether a review's owner has already responded, and so whether the review's response is
- * marked not required.
+ * marked not required. Deleted reviews have no say in that decision.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +173,7 @@
         {
             // The returned set holds the recipients who are still pending, so a review's parent
             // counts as already responded when its owner is not in it.
-            var respondedReceipients = CollectPendingResponders(packageItem, recipients);
+            var pendingResponders = CollectPendingResponders(packageItem, recipients);
 
             var allReviewers = packageItem.Responses.SelectMany(r => r.AdditionalReviews.Where(a => !a.IsDeleted && recipients.ContainsKey(a.RecipientId))
                 .Select(a =>
@@ -181,7 +181,7 @@
                     IncomingRecipientInfo addedBy;
                     // AddedBy becomes null when the owning recipient is not a known recipient.
                     recipients.TryGetValue(r.RecipientId, out addedBy);
-                    return new PWDocResponseAdditionalReview(a, addedBy?.PersonEmail, false, recipients[a.RecipientId], possibleResponses, !respondedReceipients.Contains(r.RecipientId));
+                    return new PWDocResponseAdditionalReview(a, addedBy?.PersonEmail, false, recipients[a.RecipientId], possibleResponses, !pendingResponders.Contains(r.RecipientId));
                 }));
             return allReviewers;
         }
@@ -193,28 +193,32 @@
             HashSet<Guid> pendingResponders =
                 new HashSet<Guid>(
                     packageItem.Responses.Where(r => !r.CommitedDate.HasValue && recipients.ContainsKey(r.RecipientId) && !recipients[r.RecipientId].IsAdvisoryRecipient).Select(r => r.RecipientId));
+            // Open forwards are the non-deleted reviews without a committed date, keyed by the
+            // recipient who forwarded them. All responses of a recipient contribute, so the
+            // order of the responses does not matter.
+            ILookup<Guid, Guid> openForwards = packageItem.Responses
+                .Where(r => r.AdditionalReviews != null)
+                .SelectMany(
+                    r => r.AdditionalReviews.Where(a => !a.IsDeleted && !a.CommitedDate.HasValue),
+                    (r, a) => new { OwnerId = r.RecipientId, ReviewerId = a.RecipientId })
+                .ToLookup(f => f.OwnerId, f => f.ReviewerId);
+
             // A breadth-first walk spreads pending status to reviewers forwarded to by pending
             // recipients. For example, if A is pending and A forwards uncommitted to B, who
-            // forwards uncommitted to C, the result is {A, B, C}.
+            // forwards uncommitted to C, the result is {A, B, C}. If A deletes the review sent
+            // to B, the walk stops at A.
             Queue<Guid> pendingRespondersQueue = new Queue<Guid>(pendingResponders);
             while (pendingRespondersQueue.Any())
             {
                 var recipientId = pendingRespondersQueue.Dequeue();
-                // Only the first response found for a recipient is followed.
-                var recipientResponse = packageItem.Responses.FirstOrDefault(r => r.RecipientId == recipientId);
-                if (recipientResponse?.AdditionalReviews == null) continue;
-                var pendingAdditionalReviewIds = recipientResponse.AdditionalReviews.Where(a => !a.CommitedDate.HasValue).Select(a => a.RecipientId).ToList();
-                if (!pendingAdditionalReviewIds.Any())
-                    continue;
-
-                foreach (var review in pendingAdditionalReviewIds)
+                // A recipient without open forwards yields an empty sequence here.
+                foreach (var reviewerId in openForwards[recipientId])
                 {
-                    // The set check stops the walk from re-queueing a reviewer, so forwarding
-                    // loops end.
-                    if (!pendingResponders.Contains(review))
+                    // Add returns false for a reviewer already in the set, who is then not
+                    // queued again, so forwarding loops end.
+                    if (pendingResponders.Add(reviewerId))
                     {
-                        pendingResponders.Add(review);
-                        pendingRespondersQueue.Enqueue(review);
+                        pendingRespondersQueue.Enqueue(reviewerId);
                     }
                 }
             }
